The message buffer carries bytes, shorts, ints, longs, floats, doubles, strings and byte arrays, but it has no boolean and no unsigned integers. Today a flag has to go out as a byte and be compared by hand on the other side, and an unsigned id or counter has to be cast to the signed type and back.

The buffer should carry booleans and unsigned 16-, 32- and 64-bit values directly, in the same little-endian layout. A boolean that reads back as anything other than 0 or 1 should fail loudly, not pass as true. Existing messages must keep the same bytes.

The buffer is a thin layer over a MemoryStream with a BinaryWriter on the write side and a BinaryReader on the read side. Each public method forwards to one writer or reader call for one primitive: byte, short, int, long, float and double. Strings and byte arrays get their own length prefixes. The format has no field markers, so the reader has to replay the writer's sequence of types exactly.

Two common kinds of value are missing. There is no boolean. A caller sending a flag writes a byte and decides on the receiving end what counts as true, and different callers can decide differently: one treats any non-zero byte as true, another checks for exactly 1. There are also no unsigned integers. An unsigned id or counter has to be cast to short, int or long before writing and cast back after reading. That works bit for bit, but it is easy to get wrong and it hides the real type at every call site. The buffer already uses an unsigned count internally, since WriteString writes `(ushort)bytes.Length` and ReadString reads `reader.ReadUInt16()`, yet callers cannot do the same.

I want three unsigned methods on each side: WriteUShort, WriteUInt and WriteULong, with ReadUShort, ReadUInt and ReadULong as their read counterparts. I also want WriteBool and ReadBool. Each unsigned writer forwards to the matching BinaryWriter.Write overload, and each reader to ReadUInt16, ReadUInt32 or ReadUInt64. These match the one-liner style of the existing primitives, and the byte layout stays little-endian like everything else in the buffer. A value that fits in the signed type has identical bytes either way. For example, WriteUInt(3000000000) produces 00 5E D0 B2. Today the same bytes come from WriteInt(unchecked((int)3000000000)), which is WriteInt(-1294967296). WriteUShort(65535) produces FF FF, the same as WriteShort(-1). So a peer that still reads with the signed method sees the same bits it always did, and nothing about the wire format changes.

For the boolean, the writer can forward to BinaryWriter.Write(bool), which writes a single byte, 1 for true and 0 for false. On the read side I deliberately do not use BinaryReader.ReadBoolean, because it treats every non-zero byte as true. ReadBool reads a byte, throws InvalidDataException if it is greater than 1, and otherwise returns whether it equals 1. Because the format has no markers, a boolean read is one of the few places a reader that has drifted out of step with the writer can be caught. If a bool lands in the middle of an int or a string, the byte is quite likely not 0 or 1, and failing there is far more useful than returning true and carrying on with garbage.

The buffer already treats malformed input as an exception rather than a silent default. ReadExactly throws EndOfStreamException on a bad count. InvalidDataException lives in System.IO, which the file already imports, and it fits better than EndOfStreamException here because the data is present but wrong.

I considered routing WriteString's length prefix through the new WriteUShort, and ReadString's through ReadUShort, to show that they are the same encoding. That would be a cosmetic move of two lines that already work, so I leave them as they are. The class summary can state the relationship instead.

I also considered adding sbyte and char. Neither is a gap anyone is likely to hit in these messages: a signed byte is better served by WriteShort, and char has its own encoding quirks with BinaryWriter. I keep the change to the types that are plainly missing.

Two comments need updating. The class summary lists how strings and byte arrays are encoded, so it should also say that booleans are one byte, 0 or 1, and that the unsigned integers use the same widths and byte order as the signed ones. The header comment says reads must mirror writes because there are no field markers. It should now note that a boolean read is the one place where a mismatch shows up as an exception rather than a wrong value, so that nobody relies on it as general validation.

Existing callers are untouched. Every current method keeps its signature and behaviour, and Close and ToBytes do not care what was written. The scripting wrapper probably exposes only the methods it was generated for, so the new ones will reach scripts once that wrapper is regenerated. That still has to be checked, but nothing in it breaks in the meantime.

A test should pin down the bytes as well as the round trip. WriteBool(true) and WriteBool(false) should give exactly 01 and 00. ReadBool on a buffer built from new byte[] { 2 } should throw InvalidDataException, while 00 and 01 read back as false and true. Each unsigned type should round-trip its maximum value: ushort 65535, uint 4294967295 and ulong 18446744073709551615. WriteUInt(3000000000) should give 00 5E D0 B2, and ReadInt on those bytes should give -1294967296, which shows the signed and unsigned views share one layout. An empty buffer should still throw EndOfStreamException on ReadBool and on each unsigned read, as it does for the existing primitives.

@@ -2,7 +2,9 @@
  * Packs and unpacks one binary message over a single MemoryStream. The empty constructor makes a
  * write-only buffer and the byte-array constructor a read-only one, so each buffer works in one
  * direction. Reads must mirror the writes in type and order, since the bytes carry no field
- * markers.
+ * markers. The one place a mismatch can surface as an error is a bool read: a byte other than
+ * 0 or 1 throws InvalidDataException. Everywhere else a mismatch only yields wrong values, so
+ * this is a tripwire, not validation.
  */
 using System.IO;
 using System.Text;
@@ -12,8 +14,10 @@
     /// <summary>
     /// Binary message buffer, little-endian throughout (as BinaryWriter/BinaryReader and the
     /// BitConverter length prefix of UDPClient). Strings are a ushort byte count then UTF-8;
-    /// byte arrays are an int count then the bytes. Built empty for writing, or from bytes for
-    /// reading.
+    /// byte arrays are an int count then the bytes. Booleans are one byte, 1 or 0. Unsigned
+    /// integers have the same width and byte order as their signed counterparts, so the string
+    /// count is laid out exactly as a WriteUShort value. Built empty for writing, or from bytes
+    /// for reading.
     /// </summary>
     public class ByteBuffer
     {
@@ -50,6 +54,20 @@
         public void WriteFloat(float v) { writer.Write(v); }
         public void WriteDouble(double v) { writer.Write(v); }
 
+        /// <summary>
+        /// One byte: 1 for true, 0 for false.
+        /// </summary>
+        public void WriteBool(bool v) { writer.Write(v); }
+
+        /// <summary>
+        /// Unsigned counterparts of WriteShort, WriteInt and WriteLong: same width and byte
+        /// order, so a value that fits the signed type gives the same bytes either way. For
+        /// example WriteUInt(3000000000) writes 00 5E D0 B2, as WriteInt(-1294967296) does.
+        /// </summary>
+        public void WriteUShort(ushort v) { writer.Write(v); }
+        public void WriteUInt(uint v) { writer.Write(v); }
+        public void WriteULong(ulong v) { writer.Write(v); }
+
         public void WriteString(string v)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(v ?? string.Empty);
@@ -72,6 +90,26 @@
         public long ReadLong() { return reader.ReadInt64(); }
         public float ReadFloat() { return reader.ReadSingle(); }
         public double ReadDouble() { return reader.ReadDouble(); }
+
+        /// <summary>
+        /// Reads a byte written by WriteBool. BinaryReader.ReadBoolean would take any non-zero
+        /// byte as true; here anything but 0 or 1 throws InvalidDataException, which usually
+        /// means the reads have drifted out of step with the writes.
+        /// </summary>
+        public bool ReadBool()
+        {
+            byte b = reader.ReadByte();
+            if (b > 1) throw new InvalidDataException();
+            return b == 1;
+        }
+
+        /// <summary>
+        /// Unsigned counterparts of ReadShort, ReadInt and ReadLong, reading the bytes of
+        /// WriteUShort, WriteUInt and WriteULong.
+        /// </summary>
+        public ushort ReadUShort() { return reader.ReadUInt16(); }
+        public uint ReadUInt() { return reader.ReadUInt32(); }
+        public ulong ReadULong() { return reader.ReadUInt64(); }
 
         public string ReadString()
         {
